Normalizing an XML document fails with a duplicate attribute exception when two namespaces end up with the same prefix on the root. This happens when one prefix is bound to different URIs in different parts of the document, or when a generated prefix such as ns1 is already used by the document. Both are valid XML and should normalize. Every namespace in use needs its own distinct prefix on the root, and documents without a clash must keep the prefixes they get today. The reserved xml namespace needs no declaration and should no longer leave a stray Xmlns attribute or any other root declaration.

The method moves the namespace declarations in use to the root. It collects the URIs in use, picks one prefix per URI, and writes one declaration for each pair. The map it builds is keyed by URI, so URIs are unique, but nothing makes the prefixes unique. In the source document a prefix is scoped to the element that declares it. Once everything sits on one root element that scoping is gone, and two URIs with the same prefix become two attributes with the same name.

There are two ways to get there. The first is a document that rebinds a prefix. For `<a:r xmlns:a="urn:1"><a:c xmlns:a="urn:2"/></a:r>` the present lookup finds prefix a for urn:1 and prefix a again for urn:2. The root accepts xmlns:a once, and the second Add throws an InvalidOperationException because the attribute already exists. The input is well formed, so the failure comes purely from the way prefixes are chosen.

The second way is self-inflicted. A URI whose first declaration is a default one gets ns followed by a counter, and the counter never checks what the document uses. With `<r xmlns="urn:1"><ns1:c xmlns:ns1="urn:2"/></r>`, urn:1 is given the generated ns1 and urn:2 brings its own ns1, so the same exception follows. Documents that have been through a normalizer like this one before are natural candidates, since they already carry such names.

I want prefix choice to be one decision made over all URIs together, so I move it into a helper that takes the root and the collected URIs. It first builds a lookup from each declared URI to the local name of its first declaration in document order. That is the same declaration the present FirstOrDefault selects, so the preference does not shift. It also means the declarations are gathered once, where today the attributes in the document are scanned again from the start, up to the first match, for each URI.

The helper then reserves the first-declared prefixes of all URIs in use before it hands out any generated name. Reserving up front matters: in the second example urn:1 is processed first, and checking only the prefixes assigned so far would still give it ns1. With the reservation it skips to ns2 and urn:2 keeps ns1. In the first example urn:1 keeps a, urn:2 finds a already assigned and receives ns1, so the root carries two different declarations and the child is written as ns1:c.

I considered leaving the clashing declaration on the inner element, which would keep the author's prefix. That works against the purpose of this method, which is to have the declarations on the root, and it would need the copying step to know about exceptions. Looking for a second prefix declared elsewhere for the same URI is also possible, but it adds rules for little gain. Generating a name is what the code already does for default namespaces, so I extend that habit.

Output for documents that work today has to stay put. I reserve only prefixes belonging to URIs that are in use; a declaration of ns1 for an unused URI does not push the numbering along, just as it does not today. Without a clash, the do loop runs once per default namespace and yields ns1, ns2 and so on in the same set order, and named prefixes pass straight through. The counter only moves forward and skips reserved names, so a generated prefix cannot meet another generated one or a declared one.

The null case needs attention too. A prefix can be missing from the declarations only for the reserved xml namespace, which a document may use without declaring. The attribute filter already excludes it, but the element check does not, so an element named xml:foo currently leads to a plain attribute called Xmlns on the root. I exclude that namespace for elements as well. Each remaining URI then comes from a declaration in the parsed document, the direct dictionary lookup is safe, and the branch writing Xmlns has no purpose left. An explicit xmlns:xml declaration is likewise no longer carried over for such elements, which is harmless because that prefix is always bound.

One limit remains: prefixes are assigned from element and attribute names only. A value such as a qualified type name that mentions a renamed prefix is not rewritten. Such clashing documents throw today, so nothing that works gets worse, but it is worth knowing. Tests should pin both examples with their exact root declarations, a document mixing a default and a named namespace whose output stays as it is, two default namespaces numbered ns1 and ns2, and an xml:foo element that produces no Xmlns attribute.

@@ -4,13 +4,15 @@
 
 namespace OF.Zugferd.Mustang {
     internal static class NormalizeXmlExtensions { 
+        // Moves all used namespace declarations to the root element. Each namespace gets exactly one
+        // prefix there, and no two namespaces share a prefix.
         public static string NormalizeXml(this string xml) {
             XDocument doc = XDocument.Parse(xml);
             var namespaceUris = new HashSet<string>();
 
             // 1. Collect all namespace URIs
             foreach (var element in doc.Root.DescendantsAndSelf()) {
-                if (element.Name.Namespace != XNamespace.None) {
+                if (element.Name.Namespace != XNamespace.None && element.Name.Namespace != XNamespace.Xml) {
                     namespaceUris.Add(element.Name.Namespace.NamespaceName);
                 }
                 foreach (var attribute in element.Attributes().Where(a => a.Name.Namespace != XNamespace.None && !a.IsNamespaceDeclaration && a.Name.Namespace != XNamespace.Xml)) {
@@ -18,31 +20,15 @@
                 }
             }
 
-            // 2. Create a mapping for namespace URIs with their original prefixes
-            var uriToPrefixMap = new Dictionary<string, string>();
-            int counter = 1;
-            foreach (var uri in namespaceUris) {
-                // Scans every attribute of the whole document once per URI, so the cost grows with
-                // URI count times document size.
-                var existingDecl = doc.Root.DescendantsAndSelf().Attributes().Where(a => a.IsNamespaceDeclaration && a.Value == uri).FirstOrDefault();
-                // A URI declared only as a default namespace gets a generated prefix such as ns1,
-                // ns2, counting up in set order. A URI with no declaration anywhere maps to null,
-                // and the first matching declaration wins if a URI has several prefixes.
-                uriToPrefixMap[uri] = existingDecl?.Name.LocalName == "xmlns" ? $"ns{counter++}" : existingDecl?.Name.LocalName;
-            }
+            // 2. Create a mapping for namespace URIs with their original prefixes, as far as these are unique
+            var uriToPrefixMap = AssignPrefixes(doc.Root, namespaceUris);
 
             // 3. Build a new element without namespace declarations
             var newRoot = new XElement(doc.Root.Name);
 
-            // 4. Add the collected namespace declarations to the root node, preserving original prefixes
+            // 4. Add the collected namespace declarations to the root node, using the assigned prefixes
             foreach (var uriPrefix in uriToPrefixMap) {
-                if (string.IsNullOrEmpty(uriPrefix.Value)) {
-                    // Only an empty prefix reaches here. The name is a plain attribute called
-                    // "Xmlns", not a namespace declaration.
-                    newRoot.Add(new XAttribute("Xmlns", uriPrefix.Key)); // default namespace
-                } else {
-                    newRoot.Add(new XAttribute(XNamespace.Xmlns + uriPrefix.Value, uriPrefix.Key));
-                }
+                newRoot.Add(new XAttribute(XNamespace.Xmlns + uriPrefix.Value, uriPrefix.Key));
             }
 
             // 5. Copy elements and attributes without namespace declarations
@@ -53,6 +39,30 @@
             var newDoc = new XDocument(newRoot);
             // ToString omits the XML declaration and indents the output.
             return newDoc.ToString();
+        }
+
+        private static Dictionary<string, string> AssignPrefixes(XElement root, HashSet<string> namespaceUris) {
+            // The first declaration of a URI in document order wins. A default namespace
+            // declaration has the local name "xmlns".
+            var declaredPrefixes = root.DescendantsAndSelf().Attributes().Where(a => a.IsNamespaceDeclaration)
+                .GroupBy(a => a.Value).ToDictionary(g => g.Key, g => g.First().Name.LocalName);
+
+            // Generated prefixes must not take a name that any used namespace brings along
+            var reservedPrefixes = new HashSet<string>(namespaceUris.Select(uri => declaredPrefixes[uri]));
+            var assignedPrefixes = new HashSet<string>();
+            var uriToPrefixMap = new Dictionary<string, string>();
+            int counter = 1;
+            foreach (var uri in namespaceUris) {
+                var prefix = declaredPrefixes[uri];
+                // Default namespaces and prefixes already given to another URI get a generated prefix
+                if (prefix == "xmlns" || !assignedPrefixes.Add(prefix)) {
+                    do {
+                        prefix = $"ns{counter++}";
+                    } while (reservedPrefixes.Contains(prefix));
+                }
+                uriToPrefixMap[uri] = prefix;
+            }
+            return uriToPrefixMap;
         }
 
         private static void CopyContent(IEnumerable<XNode> nodes, XElement parent) {
